The handlers for drag enter, drag over and drop each carry their own copy of the same sequence: check the data format, convert the key state and effects to integers, forward the event, convert the effects back and mark the event as handled. Only the forwarded call differs, so any correction to that sequence has to be made three times, and a missed copy would make one stage of a drag behave differently from the others. Have that sequence stated once for these three events. Behaviour, public method signatures and the handling of refused formats must stay exactly as they are.

OnDragEnter, OnDragOver and OnDrop are the same method written three times. Each one returns early when CanHandleCurrentDataFormat refuses the data, casts e.Effects and e.KeyStates to int, calls its counterpart on EditorEventHandlers, casts the resulting effects back to DragDropEffects and sets e.Handled. The only real information in each body is which counterpart is called and whether it also takes e.Data. Everything else is translation between the WPF event arguments and an integer-based interface, and that translation should have one home.

The repetition also hides a small oddity. Each body starts with effects set to (int)e.Effects, which reads as if the current effects were an input to the handler. They are not: the variable is passed with out, so the callee cannot read it and has to assign it before returning. The initial value is dead in all three places. Once the sequence lives in one method, effects can be declared right at the out argument, and the code then says what really happens: the handler decides the effects and we copy them back.

I want one private method, ForwardDragEvent, that owns the format check, the conversions and the Handled flag, and receives the varying call as a delegate. Action and Func cannot express an out parameter, so I need a small private delegate type, DragEventForwarder, taking the key state and an out int for the effects. I could use Func<int, int> instead, but then every lambda would need a block body with a local just to turn the out value into a return value, which brings back part of the repetition. Splitting the sequence into a helper before the call and another after it would be worse, since each handler would still have to call both in the right order.

For OnDragOver, whose counterpart takes only the key state and the out effects, a method group might fit directly. I prefer a lambda in all three. The handlers then look alike, and this._editorControl.EditorEventHandlers is only evaluated when the delegate is invoked, which is after the format check, as today. A method group would fetch that property even for data we go on to refuse. The lambda costs a small allocation on each event, and drag over fires repeatedly, but the format check already asks the data object for its format array each time, so I don't consider that significant.

Take a drag with the left button and Ctrl held, so KeyStates is 9, with e.Effects at Copy | Move, which is 3. Today effects starts at 3, the handler gets 9, and if it writes 1 then e.Effects becomes Copy and e.Handled becomes true. With the shared method the handler again gets 9, writes 1, and the event ends up with Copy and Handled true. The 3 never reached the handler before, so not copying it changes nothing.

For data whose formats are refused, the present code returns before touching the event, leaving e.Effects at 3 and Handled as it was. ForwardDragEvent makes the same check first and returns without invoking the delegate, so the outcome is identical. If a handler throws, the exception still propagates before e.Effects or e.Handled is assigned, because both assignments come after the call in the shared method too.

Nothing else has to move. EditorControlViewModel calls these methods with just the DragEventArgs, and their names, parameters and accessibility stay the same. The existing summaries remain true as well, since each handler still updates the effects from the key state. The new method and the delegate both belong next to CanHandleCurrentDataFormat, as all of them serve only the drag handlers.

A test should pin down, for each of the three events, that an accepted format reaches the matching handler exactly once with the integer key state, that the effects it writes come back on the event arguments, and that Handled is true. For enter and drop it should also check that the same data object is passed through. A refused format should call no handler and leave both Effects and Handled alone.

@@ -58,14 +58,8 @@
         /// <param name="e">The DragEventArgs.</param>
         public void OnDragEnter(DragEventArgs e)
         {
-            if (!CanHandleCurrentDataFormat(e))
-                return;
-
-            int effects = (int)e.Effects;
-            int keyState = (int)e.KeyStates;
-            this._editorControl.EditorEventHandlers.OnDragEnter(e.Data, keyState, out effects);
-            e.Effects = (DragDropEffects)effects;
-            e.Handled = true;
+            ForwardDragEvent(e, (int keyState, out int effects) =>
+                this._editorControl.EditorEventHandlers.OnDragEnter(e.Data, keyState, out effects));
         }
 
         /// <summary>
@@ -75,14 +69,8 @@
         /// <param name="e">The DragEventArgs.</param>
         public void OnDragOver(DragEventArgs e)
         {
-            if (!CanHandleCurrentDataFormat(e))
-                return;
-
-            int effects = (int)e.Effects;
-            int keyState = (int)e.KeyStates;
-            this._editorControl.EditorEventHandlers.OnDragOver(keyState, out effects);
-            e.Effects = (DragDropEffects)effects;
-            e.Handled = true;
+            ForwardDragEvent(e, (int keyState, out int effects) =>
+                this._editorControl.EditorEventHandlers.OnDragOver(keyState, out effects));
         }
 
         /// <summary>
@@ -105,14 +93,8 @@
         /// <param name="e">The DragEventArgs.</param>
         public void OnDrop(DragEventArgs e)
         {
-            if (!CanHandleCurrentDataFormat(e))
-                return;
-
-            int effects = (int)e.Effects;
-            int keyState = (int)e.KeyStates;
-            this._editorControl.EditorEventHandlers.OnDrop(e.Data, keyState, out effects);
-            e.Effects = (DragDropEffects)effects;
-            e.Handled = true;
+            ForwardDragEvent(e, (int keyState, out int effects) =>
+                this._editorControl.EditorEventHandlers.OnDrop(e.Data, keyState, out effects));
         }
 
         /// <summary>
@@ -126,6 +108,24 @@
             return
                 System.Array.IndexOf<string>(formats, CommonMIMETypes.TienFPSForDragDrop) < 0 &&
                 System.Array.IndexOf<string>(formats, CommonMIMETypes.TienMessageForDrag) < 0;
+        }
+
+        private delegate void DragEventForwarder(int keyState, out int effects);
+
+        /// <summary>
+        /// Forwards a drag/drop event to the editor if its data format can be handled,
+        /// applies the resulting effects and marks the event as handled.
+        /// </summary>
+        /// <param name="e">The DragEventArgs.</param>
+        /// <param name="forward">The call that passes the event on and determines the effects.</param>
+        private void ForwardDragEvent(DragEventArgs e, DragEventForwarder forward)
+        {
+            if (!CanHandleCurrentDataFormat(e))
+                return;
+
+            forward((int)e.KeyStates, out int effects);
+            e.Effects = (DragDropEffects)effects;
+            e.Handled = true;
         }
 
         #endregion
